A segmented screen always opens on its first segment unless it is being recreated on the way back. Navigation that wants to land somewhere specific, such as the second tab of a component opened by id, cannot say so, and the user has to switch by hand.

Let the navigation parameters carry an optional "segment" entry, either a zero-based position or the segment's view model type name. An honoured request should also be what the user returns to after going back. Going back must still restore the last selection, and unknown or missing values must open as today.

The initial selection is decided in PostInit, and today there are only two outcomes. foundSelected starts at 0, and it takes the saved index only when IsCreatedFromPopRequest is true. Every ordinary forward navigation therefore ends on the first item, whatever the caller intended. Nothing in that decision looks at the navigation parameters.

The parameters do reach this class, though. InitFromBundle receives the bundle and already checks it for an "id" entry, which selects the component to show. So a caller can say which segmented screen to open but not which part of it. The natural gap to fill is a second entry beside "id", read in the same place and in the same way.

The alternative the code suggests is for a caller to write the wanted index into preferences before navigating. That does not work, because the saved index is ignored unless the screen comes from a pop request. Loosening that rule so that every open honours the saved index would change how all existing segmented screens start, which nobody asks for. An explicit parameter affects only the callers that send it.

Next is what the value should look like. A position is simple, but it breaks silently when somebody reorders the segments. The view model type name survives reordering, and this class already relies on those names to build its preference key. Titles are a poor choice because they are display text. I therefore want the type name as the readable form.

The type name alone is not enough, because it need not be unique. SegmentComponent returns typeof(SegmentedViewModel), so two nested segmented components side by side would share one name. With names only, the second could never be requested. Accepting a position as well covers that case, and the two forms cannot collide, since a C# type name never consists only of digits. When a name matches several segments, the first one wins.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a position. That rejects "-1" and " 1 " as numbers without a separate lower bound check; they fall through to the name comparison, match nothing and yield -1. A number too large for an int takes the same path. A valid number only needs comparing with SegmentItems.Count.

Resolving the request has to wait until the items exist. InitFromBundle replaces the segments only when an "id" is present, and subclasses such as ScheduleViewModel override Init, so they probably fill their segments there. If I looked the value up while reading the bundle, the result would depend on which route builds the items. Instead I store the raw string in _requestedSegment and turn it into an index in PostInit, whose condition already requires items for a normal open.

The entry must also be read outside the "id" check. A screen with a fixed set of segments has no reason to send an id, yet it benefits just as much from the new entry. TweetListViewModel overrides InitFromBundle and calls the base method, so it picks up the behaviour without any work of its own. I still have to check that no existing navigation already sends an entry called "segment" with another meaning.

Precedence matters when a screen is recreated on the way back. The bundle may well still hold the original request, but the user may have moved to another segment since. The saved index is the more recent truth, so for a pop request I do not consult the request at all: requested is simply -1 there and foundSelected comes from fromPreferences, as it does now.

Persistence is the less obvious part. After choosing an item, PostInit writes fromPreferences back over the index the setter has just stored. If I left that in place for a requested segment, the stored index would be whatever was saved earlier. Opening on the requested segment, going deeper and coming back would then land somewhere else. So the write-back happens only when no request was honoured, and otherwise the setter's value stays.

Take three segments and a saved index of 2, opened forward with "segment" set to "1". Under the present lines foundSelected stays 0, item 0 is selected, the setter stores 0, and then 2 is written back. Under the new lines requested is 1, item 1 is selected and 1 remains stored. If the screen is later recreated from a pop request with no further selection change, it reads 1 and shows item 1 again.

Now take the same screen with "segment" set to "7", or to a name that matches nothing. FindRequestedIndex returns -1, foundSelected stays 0, item 0 is selected and 2 is written back, which is exactly what happens today. The same holds when the entry is missing or empty. A stale link thus degrades to an ordinary open rather than failing, which seems right for a value that may come from outside the screen.

I keep the storage format alone: the value is still an integer index under KeySelectedItem, so existing saved selections remain readable. The reset in OnMenuClicked needs no change either, since it writes 0 to that same key. The key for the new entry becomes a public constant, so that navigating code does not have to repeat the literal, and the comment at the top of the file mentions the new way of choosing the first selection.

Tests should pin down a forward open by position, by type name, and with a duplicated name resolving to its first occurrence. They should cover a position equal to the item count, a negative number and an unknown name, each giving item 0 with the old saved value intact. One test should honour a request and check the stored index, and another should combine a pop request with a conflicting "segment" entry and expect the saved index to win. A last one should send "segment" without "id".

@@ -1,13 +1,15 @@
 /*
  * Shows one of several component-backed segments, tracking which one is selected. Init turns the
  * Segments list into SegmentItems. InitFromBundle can replace that list with the subcomponents of
- * a component looked up by id. Start then calls PostInit to choose an initial selection. Every
+ * a component looked up by id. Start then calls PostInit to choose an initial selection, which is
+ * the first segment unless the navigation parameters ask for another one through "segment". Every
  * selection change stores the selected index in preferences under a key derived from the segments'
  * view model types. That stored index is restored only when the view model is recreated from a pop
- * request.
+ * request, and it then takes precedence over the "segment" parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -20,6 +22,13 @@
 {
 	public class SegmentedViewModel : BaseConferenceViewModel
 	{
+		/// <summary>
+		/// Optional navigation parameter that chooses the segment to open on. Its value is either
+		/// the zero-based position of the segment or the name of the segment's view model type.
+		/// A value that fits no segment is ignored.
+		/// </summary>
+		public const string SegmentParameter = "segment";
+
 		public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
 
 		private SegmentItemViewModel _segmentItem;
@@ -29,6 +38,10 @@
 		private List<IUIComponent> _segments = new List<IUIComponent>();
 
 		private readonly IObservableCollection<SegmentItemViewModel> _items = new SimpleObservableCollection<SegmentItemViewModel>();
+
+		// The raw value of SegmentParameter, or null when the navigation did not ask for a segment.
+		// It is matched against the items only in PostInit, because they may not be built earlier.
+		private string _requestedSegment;
 
 		private string KeySelectedItem
 		{
@@ -118,16 +131,25 @@
 			if ((_items.Any () && _segmentItem == null) || IsCreatedFromPopRequest) {
 				int foundSelected = 0;
 				int fromPreferences = (int)Mvx.Resolve<IPreferences>().GetPreference (KeySelectedItem, 0);
-				// Only a pop request uses the saved index. Otherwise the first item is chosen.
+				// On the way back the user may have left the requested segment already, so the
+				// request counts only when the screen is opened anew.
+				int requested = IsCreatedFromPopRequest ? -1 : FindRequestedIndex ();
+
+				// Only a pop request uses the saved index. Otherwise the requested item is chosen,
+				// or the first one when there is no usable request.
 				if(IsCreatedFromPopRequest)
 					foundSelected = fromPreferences;
+				else if (requested >= 0)
+					foundSelected = requested;
 
 				// An out-of-range saved index falls back to the first item. For example, with 3
 				// items and a saved index of 5, item 0 is selected.
 				SelectedItem = _items.Count () > foundSelected ? _items [foundSelected] : _items.First ();
-				// The SelectedItem setter has just stored the index actually chosen. This line
-				// writes the value read earlier back over it.
-				Mvx.Resolve<IPreferences>().PutPreference (KeySelectedItem, fromPreferences);
+				// The SelectedItem setter has just stored the index actually chosen. For a
+				// requested segment that index stays, so that coming back returns to it. In all
+				// other cases the value read earlier is written back over it.
+				if (requested < 0)
+					Mvx.Resolve<IPreferences>().PutPreference (KeySelectedItem, fromPreferences);
 			}
 		}
 
@@ -152,6 +174,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the segment asked for by the navigation parameters, or -1 when
+		/// there was no request or it fits none of the current SegmentItems.
+		/// </summary>
+		private int FindRequestedIndex()
+		{
+			if (string.IsNullOrEmpty (_requestedSegment))
+				return -1;
+
+			// Only plain digits are a position. A type name can never look like that, so the two
+			// forms do not get mixed up.
+			int position;
+			if (int.TryParse (_requestedSegment, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+				return position < SegmentItems.Count ? position : -1;
+
+			// Several segments can share a view model type. The first of them is taken, and the
+			// others can be requested by position.
+			for (int i = 0; i < SegmentItems.Count; i++) {
+				if (SegmentItems [i].ViewModelType.Name == _requestedSegment)
+					return i;
+			}
+			return -1;
+		}
+
 		protected override void OnMenuClicked ()
 		{
 			// Leaving through the menu resets the stored selection, so the next screen built over
@@ -164,6 +210,11 @@
 		protected override void InitFromBundle(IMvxBundle parameters)
 		{
 			base.InitFromBundle(parameters);
+			// Independent of "id", so screens with a fixed set of segments can be opened on a
+			// particular one too.
+			if (parameters != null && parameters.Data.ContainsKey(SegmentParameter)) {
+				_requestedSegment = parameters.Data[SegmentParameter];
+			}
 			if (parameters != null && parameters.Data.ContainsKey("id")) {
 				var id = parameters.Data["id"];
 				var component = Mvx.Resolve<IComponentResolver>().ComponentWithId(id);
